A path registered as temporary can only leave the list by being deleted: the removal methods delete it from disk first. If the application decides that a temporary file or folder should stay where it is, it cannot say so, and the next start-up cleanup destroys it. The summary on RemoveTemporaryFile wrongly suggests that it only stops the tracking.

Let callers keep a registered file or folder in place, so that no later cleanup deletes it, and tell them whether the path was registered at all. Existing removal behaviour must not change, and the misleading summary should be corrected.

The file comment sets out the life of a registered path. The creation methods append it to a list, the removal methods delete it from disk and drop its entry only if nothing failed, and CleanupLeftOverFiles deletes every listed path still on disk. Every route out of the list therefore goes through deletion, or at least through the path no longer being there. Nothing lets a caller say that a path has stopped being temporary.

The summary on RemoveTemporaryFile makes this worse. It says that the tracking is removed and that the file will not be deleted when the application shuts down or is restarted. That reads like exactly the operation that is missing, yet the file comment says that the removal methods delete. Someone who trusts the summary and calls it to preserve a file loses that file at once. So the wording has to change together with the new ability, and it should point to the right method.

I want two operations, one for files and one for folders, because the two kinds live in separate lists. I considered a flag on the removal methods, but a bare true or false at a call site is a poor way to choose between destroying and preserving data, and "remove" is a misleading verb for keeping something. KeepTemporaryFile and KeepTemporaryFolder say what happens to the path. The file method is public, like RemoveTemporaryFile, and the folder one is internal, like the folder creation method. The removal methods keep their signatures and their code, so present callers get what they get today.

Both operations do the same registry work and differ only in the value name, so they share one private helper, Unregister, which takes that name and the path. It never touches the disk. That matters for ordering too: there is no delete that can fail halfway, so there is no case in which the entry has to be held back for a retry.

The delicate part is matching. After a deletion, a stale second entry for the same path does little harm, because the path is gone. After a keep it is dangerous: a single leftover entry is enough for the next cleanup to delete what the caller asked to preserve. Since registration appends, the same file can probably be listed twice. The helper therefore filters out every equal entry instead of stopping at the first. It also compares with OrdinalIgnoreCase, because Windows normally treats paths that differ only in case as the same file.

Take a file list holding C:\Temp\a.dat, C:\Temp\b.dat and c:\temp\A.dat. Today the only calls that take a.dat off the list are RemoveTemporaryFile and CleanupLeftOverFiles, which delete the file as well. With the new method, KeepTemporaryFile given C:\Temp\a.dat leaves the file alone, stores a list with only C:\Temp\b.dat, and returns true. If the list holds just C:\Temp\a.dat, nothing remains after filtering, so the value itself is deleted rather than stored as an empty array.

The return value is there because a silent miss would be costly. The helper does not normalise paths, so a folder registered as C:\Temp\x and kept as C:\Temp\x\ does not match. Calling Path.GetFullPath on both sides would cover some of these cases, but it ties relative entries to the current directory and can throw on a malformed stored string. I prefer the plain rule that callers pass the path as it was registered, with false telling them that nothing matched. For folders this is easy, since the full path is what gets recorded.

The helper opens the key with OpenSubKey and not CreateSubKey. Keeping a path that was never registered should not create a registry key as a side effect, so a null key simply yields false. When no entry matches, it also returns before writing anything, which leaves the stored list as it was. Registry access errors are not caught: if the entry cannot be dropped, the caller needs to know that the path is still at risk.

One limit belongs in the documentation. A file can sit inside a folder that is itself registered, and dropping the file's own entry does not protect it when that folder is deleted with its contents. Guarding against this would mean reasoning about nesting between the two lists, which goes beyond this need, so the summary of KeepTemporaryFile states it.

Tests should pin down that a kept file and a kept folder both still exist after CleanupLeftOverFiles runs, and that another registered path is still deleted by the same cleanup. They should also cover a duplicate entry in different case, the last entry leaving no value behind, and an unregistered path returning false with the list untouched. A check that RemoveTemporaryFile still deletes its file guards the existing behaviour. These tests work on per-user registry state, so they have to restore whatever was there before.

@@ -2,7 +2,8 @@
  * Records temporary files and folders in two multi-string values, "TemporaryFiles" and
  * "TemporaryFolders", under a per-user registry key, so paths left over from one run can be
  * deleted at the next start. The creation methods append a path to the matching list. The removal
- * methods delete the path from disk and drop its entry only if nothing failed.
+ * methods delete the path from disk and drop its entry only if nothing failed. The keep methods
+ * drop the entry and leave the path on disk.
  * CleanupLeftOverFiles deletes every listed path still on disk and keeps only those it could not
  * delete. CreateTemporaryFileStream does not use the registry and relies on delete-on-close
  * instead.
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Remove the tracking for a temporary file, it will not be deleted when the
-        /// application shuts down, or is restarted.
+        /// Deletes a temporary file and removes the tracking for it. A file that cannot be
+        /// deleted stays tracked. Use KeepTemporaryFile to leave the file on disk.
         /// </summary>
         /// <param name="fileName">The file that should be removed from the list.</param>
         public static void RemoveTemporaryFile(string fileName)
@@ -182,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tracking for a temporary file and leaves the file on disk. A file inside a
+        /// tracked temporary folder is still deleted together with that folder.
+        /// </summary>
+        /// <param name="fileName">The file to keep, as it was registered.</param>
+        /// <returns>true if the file was registered; otherwise false.</returns>
+        public static bool KeepTemporaryFile(string fileName)
+        {
+            return Unregister("TemporaryFiles", fileName);
+        }
+
         internal static string CreateTemporaryFolder(string basePath)
         {
             // The name is "TFM." plus a new GUID under basePath. CreateDirectory also creates
@@ -245,6 +257,16 @@
                         rk.DeleteValue("TemporaryFolders", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the tracking for a temporary folder and leaves it on disk with its contents.
+        /// </summary>
+        /// <param name="folder">The folder to keep, as it was registered.</param>
+        /// <returns>true if the folder was registered; otherwise false.</returns>
+        internal static bool KeepTemporaryFolder(string folder)
+        {
+            return Unregister("TemporaryFolders", folder);
         }
 
         /// <summary>
@@ -280,6 +302,38 @@
             return CreateTemporaryFileStream(out _);
         }
 
+        /// <summary>
+        /// Drops every entry for path from the given list, without touching the disk. Returns
+        /// whether there was any.
+        /// </summary>
+        private static bool Unregister(string valueName, string path)
+        {
+            // A missing key means nothing was ever registered; it is not created here.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(TemporaryFilesKey, true))
+            {
+                if (rk == null)
+                    return false;
+
+                string[] paths = (string[])rk.GetValue(valueName, new string[0]);
+
+                // All duplicates must go, also those in different case, since a single entry left
+                // behind would delete the kept path at the next startup.
+                string[] remaining = Array.FindAll(
+                    paths,
+                    p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+                if (remaining.Length == paths.Length)
+                    return false;
+
+                if (remaining.Length > 0)
+                    rk.SetValue(valueName, remaining);
+                else
+                    rk.DeleteValue(valueName, false);
+
+                return true;
+            }
+        }
+
         #endregion Methods
     }
 }
